The forced tool release dialog can contradict itself. Step notices are shown whatever state the dialog is in. A failure reported before the window loads is replaced by the current step's text with only OK left, and "canceling" turns back into "working" at the next automatic step. A canceled run can end up labelled as a failure, and the tool-area picture can stay under the final message. Once the run has ended, its outcome should stay on screen without a picture. While canceling, only steps that need the operator should replace the canceling message. Operators act on this text at the machine.

The dialog has three sources that write the same few properties: step notifications, the final result, and the return value of the process. The cancel handler is a fourth. None of them knows what the others have already done, so whichever writes last decides what the operator reads. That is the root of every symptom here, and it is why I want the dialog to know which stage it is in.

The clearest case sits in the start-up order. The constructor starts the process before Initialize attaches the listeners, and the window calls Initialize only when it is loaded. Initialize then calls DisplayMessageForNextStep with no condition at all. If the process has already returned false by then, the failure message is on the dialog and gets overwritten by the text for the current step.

With values: the process returns false early while ForcedToolReleaseStep reads MOVING. Under the present lines the message becomes Maintenance_Failure, Cancel is collapsed and OK is visible. Initialize then sets the message to Maintenance_WorkOn. The operator sees a working message with only an OK button. Under the new lines the dialog is already finished when Initialize asks for the step, so the message stays Maintenance_Failure and the buttons match it.

Canceling has the same problem. OnPreCancel writes Maintenance_OperationCanceling, but the next automatic step, say MOVING_VIEW, sets Maintenance_WorkOn again. To the operator it looks as if the click was lost. The new lines keep the canceling message for that step, since the machine is moving by itself and nothing is being asked of anyone.

My first thought is to ignore every step once cancel is pressed, but that is unsafe as guidance. The machine may still need a cover opened or closed before it can wind down, and I cannot rule that out from this class. So a cover step still shows its own prompt during canceling: WAIT_FOR_MILLING_AREA_COVER_OPEN gives Maintenance_OpenMillingAreaCover before and after the change. When the machine goes on to an automatic step, the canceling message returns instead of the working one.

That rule needs one more fact per step: whether it waits for the operator. The present switch mixes the message, the picture and, only by grouping, the difference between cover steps and automatic ones. I could add a condition inside the group of automatic cases, but I prefer a table that states the message key, the operator flag and the picture for each of the eleven listed steps. The display method then holds only the rules, and a new step becomes one entry.

The table stores keys rather than finished texts, so StringTable.Get is still called at the moment of display, as it is today. A missing picture value means that the picture is left alone, which keeps the present behaviour of the cover steps other than WAIT_FOR_TOOL_AREA_COVER_CLOSE. The automatic steps carry an empty string and so still clear it. A step that is not in the table changes nothing, just like the present default branch.

The end of the run needs an order of precedence. A final result says more than a bare false: it separates success, cancel, abort and the named errors. Today a CANCELED result followed by a false return first shows Maintenance_Cancel and then Maintenance_Failure. Whether the process really returns false after a cancel still has to be checked, but the code here allows it. With the new lines the false return is used only when the dialog has not finished yet, so Maintenance_Cancel stays.

The opposite order matters too. If false comes first and a result follows, the result should still replace the plain failure text, as it does now. For that reason the result handler does not test the stage at all. It always shows its message and always passes the result to OutputMaintenanceLog afterwards, so what reaches the log is unchanged. NOT_COMPLETED still returns before any of this.

The three result branches and the false return all set the same two button values, and none of them touches the picture. If the run ends while the tool-area picture is shown, that picture stays under the complete, cancel or failure text. I want a single place for the end state that marks the dialog finished, sets the message, clears the picture and switches the buttons. Marking it finished first means that a step arriving during those updates is already ignored. Pressing cancel also clears the picture, because an instruction to handle the tool does not belong under a canceling message.

In OnPreCancel the order also deserves care. The request is currently sent first and the message written second, so a result raised inside CancelMaintenance itself would be covered by the canceling text. Showing the canceling state before sending the request lets such a result come last. A click that arrives after the end state now sends nothing and leaves the outcome on screen. It still returns false, so the base class gets the same answer. A second click during canceling still sends a second request, as today, which I keep in case the first one is not honoured.

Two things I deliberately leave alone. Initialize does not read LastForcedToolReleaseResult, because I would have to check that the machine resets it for each run before trusting it; a leftover value would end a new dialog at once. I also add no lock. The notifications probably arrive on a worker thread, so a narrow window remains between testing the stage and writing the message. Holding a lock while raising property changes to bound controls is a worse risk to take on without checking how they are dispatched.

Nothing changes for callers. The constructor, Initialize and the public properties keep their signatures, so the settings view model can go on creating the object in its using statement and the window can go on calling Initialize on load. The visible differences are the ones described: the texts themselves are the same, shown at better moments, and the picture goes away on cancel and at the end.

Tests should pin down the orders rather than the single texts. The ones I care about are a false return before Initialize, an automatic step after cancel, a cover step after cancel followed by an automatic one, CANCELED before false, and false before a named error. One more should end the run during WAIT_FOR_TOOL_AREA_COVER_CLOSE and expect an empty MaintenanceImagePath. For each finished case, a further step should leave the message, picture and both visibilities untouched. An unlisted step should change nothing at any stage.

@@ -4,10 +4,12 @@
  * a working message and starts the process. Initialize then subscribes to the machine's step and
  * result properties and shows the step the machine is already at. Step changes update only the
  * message and picture. A final result switches the dialog to an OK-only end state and is then
- * written to the maintenance log. Cancel sends a cancel request and shows the canceling message
- * right away.
+ * written to the maintenance log. Cancel shows the canceling message right away and sends a cancel
+ * request. While canceling, only steps that need the operator replace that message, and after the
+ * end state no step is shown any more.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Livet;
@@ -24,6 +26,35 @@
     /// </summary>
     public class ForcedToolReleaseViewModel : ViewModelBase
     {
+        #region "Private types"
+        /// <summary>
+        /// 作業確認ダイアログの段階
+        /// </summary>
+        private enum DialogPhase
+        {
+            RUNNING,
+            CANCELING,
+            FINISHED
+        }
+        /// <summary>
+        /// 強制工具解除ステップの表示内容
+        /// </summary>
+        private sealed class StepGuidance
+        {
+            public StepGuidance(string messageKey, bool requiresOperator, string imagePath = null)
+            {
+                this.MessageKey = messageKey;
+                this.RequiresOperator = requiresOperator;
+                this.ImagePath = imagePath;
+            }
+            public string MessageKey { get; private set; }
+            // True when the machine waits for the operator, false when it works by itself.
+            public bool RequiresOperator { get; private set; }
+            // null leaves the current picture as it is; an empty string clears it.
+            public string ImagePath { get; private set; }
+        }
+        #endregion
+
         #region "Private fields"
         //・・・・・・フィールド定義ここから・・・・・・
         /// <summary>
@@ -50,6 +81,31 @@
         /// Cancelボタンの表示
         /// </summary>
         private Visibility _cancelButtonVisibility;
+        /// <summary>
+        /// 作業確認ダイアログの現在の段階
+        /// </summary>
+        private DialogPhase _phase = DialogPhase.RUNNING;
+        /// <summary>
+        /// 強制工具解除ステップごとの表示内容
+        /// </summary>
+        private static readonly Dictionary<ForceToolReleaseStep_53DC, StepGuidance> _stepGuidances = new Dictionary<ForceToolReleaseStep_53DC, StepGuidance>
+        {
+            { ForceToolReleaseStep_53DC.WAIT_FOR_MILLING_AREA_COVER_OPEN, new StepGuidance("Maintenance_OpenMillingAreaCover", true) },
+            { ForceToolReleaseStep_53DC.WAIT_FOR_MILLING_AREA_COVER_CLOSE, new StepGuidance("Maintenance_ForcedToolReleaseMillingAreaCoverClose", true) },
+            { ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_OPEN, new StepGuidance("Maintenance_OpenToolStockerCover", true) },
+            // The picture is a WPF pack URI naming a resource inside the application assembly, not
+            // a file on disk. It stays through later cover steps until something clears it.
+            { ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_CLOSE, new StepGuidance("Maintenance_ForcedToolReleaseToolAreaCoverCloseReleaseTool", true, "pack://application:,,,/Views/images/force_tool_release_tool_area.png") },
+            // Opening the stocker to return the tool uses the same text as the first opening.
+            { ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_OPEN_FOR_RETURN_TOOL, new StepGuidance("Maintenance_OpenToolStockerCover", true) },
+            { ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_CLOSE_FOR_RETURN_TOOL, new StepGuidance("Maintenance_ForcedToolReleaseToolAreaCoverClose", true) },
+            // All automatic steps share the working message and clear the picture.
+            { ForceToolReleaseStep_53DC.MOVING, new StepGuidance("Maintenance_WorkOn", false, string.Empty) },
+            { ForceToolReleaseStep_53DC.MOVING_VIEW, new StepGuidance("Maintenance_WorkOn", false, string.Empty) },
+            { ForceToolReleaseStep_53DC.GET_DUMMY_PIN, new StepGuidance("Maintenance_WorkOn", false, string.Empty) },
+            { ForceToolReleaseStep_53DC.CLEANING_ADAPTER, new StepGuidance("Maintenance_WorkOn", false, string.Empty) },
+            { ForceToolReleaseStep_53DC.RETURN_ADAPTER, new StepGuidance("Maintenance_WorkOn", false, string.Empty) }
+        };
         //・・・・・・フィールド定義ここまで・・・・・・
         #endregion
 
@@ -66,7 +122,7 @@
             this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_WorkOn");
             // The process is started before Initialize attaches listeners. Initialize's direct
             // call to DisplayMessageForNextStep then shows whatever step was reached in the
-            // meantime.
+            // meantime, unless the process has already failed.
             this.ForcedToolRelease();
         }
         /// <summary>
@@ -85,7 +141,7 @@
                 }
             );
             // Shows the current step immediately, without waiting for the next change
-            // notification.
+            // notification. A dialog that has already finished keeps its end state.
             this.DisplayMessageForNextStep(_machine.ForcedToolReleaseStep);
         }
         /// <summary>
@@ -123,29 +179,10 @@
             {
                 return;
             }
-            // Every final result collapses Cancel and shows OK; only the message differs. The log
-            // is written after the dialog has been updated.
-            if (result == MaintenanceResult.SUCCESS)
-            {
-                this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Complete");
-                this.CancelButtonVisibility = Visibility.Collapsed;
-                this.OKButtonVisibility = Visibility.Visible;
-            }
-            else if (result == MaintenanceResult.CANCELED || result == MaintenanceResult.ABORTED)
-            {
-                this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Cancel");
-                this.CancelButtonVisibility = Visibility.Collapsed;
-                this.OKButtonVisibility = Visibility.Visible;
-            }
-            else
-            {
-                // Any other result shows its enum name with underscores turned into spaces, above
-                // the failure text. For example, a member named A_B would read "A B".
-                string errorMessage = result.ToString().Replace("_", " ");
-                this.MessageForNextStep = errorMessage + "\n" + StringTable.Get("MaintenanceTable", "Maintenance_Failure");
-                this.CancelButtonVisibility = Visibility.Collapsed;
-                this.OKButtonVisibility = Visibility.Visible;
-            }
+            // Every final result leads to the same end state; only the message differs. It is shown
+            // even after a false return has ended the dialog, because it says more than the plain
+            // failure text. The log is written after the dialog has been updated.
+            this.ShowEndState(GetResultMessage(result));
             // Outputs the result of maintenance to the log.
             _machine.OutputMaintenanceLog(MaintenanceId.FORCE_TOOL_RELEASE, result);
         }
@@ -155,12 +192,12 @@
         private async Task ForcedToolRelease()
         {
             // Only a false return from the process shows the failure end state here. Other
-            // outcomes arrive through the result listener.
-            if (!await _machine.ExecuteForcedToolReleaseProcessAsync())
-            {
-                this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Failure");
-                this.CancelButtonVisibility = Visibility.Collapsed;
-                this.OKButtonVisibility = Visibility.Visible;
+            // outcomes arrive through the result listener, and one that is already on show is not
+            // replaced by the plain failure text.
+            bool succeeded = await _machine.ExecuteForcedToolReleaseProcessAsync();
+            if (!succeeded && this._phase != DialogPhase.FINISHED)
+            {
+                this.ShowEndState(StringTable.Get("MaintenanceTable", "Maintenance_Failure"));
             }
         }
         #endregion
@@ -216,7 +253,7 @@
             set
             {
                 // Set to the tool-area picture during one step and cleared to an empty string by
-                // the working steps.
+                // the working steps, by canceling and by the end state.
                 if (this._maintenanceImagePath == value)
                 {
                     return;
@@ -271,46 +308,69 @@
         /// </summary>
         private void DisplayMessageForNextStep(ForceToolReleaseStep_53DC forceToolReleaseStep)
         {
-            // Cover steps set only the message, except WAIT_FOR_TOOL_AREA_COVER_CLOSE, which also
-            // sets the tool-area picture. That picture stays through later cover steps until a
-            // working step clears it.
-            switch (forceToolReleaseStep)
-            {
-                case VPDWX.Models.ForceToolReleaseStep_53DC.WAIT_FOR_MILLING_AREA_COVER_OPEN:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OpenMillingAreaCover");
-                    break;
-                case VPDWX.Models.ForceToolReleaseStep_53DC.WAIT_FOR_MILLING_AREA_COVER_CLOSE:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_ForcedToolReleaseMillingAreaCoverClose");
-                    break;
-                case VPDWX.Models.ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_OPEN:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OpenToolStockerCover");
-                    break;
-                case VPDWX.Models.ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_CLOSE:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_ForcedToolReleaseToolAreaCoverCloseReleaseTool");
-                    // A WPF pack URI naming a resource inside the application assembly, not a file
-                    // on disk.
-                    this.MaintenanceImagePath = "pack://application:,,,/Views/images/force_tool_release_tool_area.png";
-                    break;
-                // Opening the stocker to return the tool uses the same "open the tool stocker
-                // cover" text as the first opening.
-                case VPDWX.Models.ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_OPEN_FOR_RETURN_TOOL:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OpenToolStockerCover");
-                    break;
-                case VPDWX.Models.ForceToolReleaseStep_53DC.WAIT_FOR_TOOL_AREA_COVER_CLOSE_FOR_RETURN_TOOL:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_ForcedToolReleaseToolAreaCoverClose");
-                    break;
-                // All automatic steps share the working message and clear the picture.
-                case VPDWX.Models.ForceToolReleaseStep_53DC.MOVING:
-                case VPDWX.Models.ForceToolReleaseStep_53DC.MOVING_VIEW:
-                case VPDWX.Models.ForceToolReleaseStep_53DC.GET_DUMMY_PIN:
-                case VPDWX.Models.ForceToolReleaseStep_53DC.CLEANING_ADAPTER:
-                case VPDWX.Models.ForceToolReleaseStep_53DC.RETURN_ADAPTER:
-                    this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_WorkOn");
-                    this.MaintenanceImagePath = string.Empty;
-                    break;
-                // Unlisted steps leave the message and picture unchanged.
+            // A late step must not cover the outcome of the run.
+            if (this._phase == DialogPhase.FINISHED)
+            {
+                return;
+            }
+            // Unlisted steps leave the message and picture unchanged.
+            StepGuidance guidance;
+            if (!_stepGuidances.TryGetValue(forceToolReleaseStep, out guidance))
+            {
+                return;
+            }
+            // While canceling, the machine may still need the operator at a cover, so those steps
+            // are shown. Automatic steps show the canceling message instead of the working one.
+            if (this._phase == DialogPhase.CANCELING && !guidance.RequiresOperator)
+            {
+                this.ShowCanceling();
+                return;
+            }
+            this.MessageForNextStep = StringTable.Get("MaintenanceTable", guidance.MessageKey);
+            if (guidance.ImagePath != null)
+            {
+                this.MaintenanceImagePath = guidance.ImagePath;
+            }
+        }
+        /// <summary>
+        /// キャンセル中の表示に切り替える
+        /// </summary>
+        private void ShowCanceling()
+        {
+            this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OperationCanceling");
+            this.MaintenanceImagePath = string.Empty;
+        }
+        /// <summary>
+        /// 終了状態の表示に切り替える
+        /// </summary>
+        /// <param name="message">終了時のメッセージ</param>
+        private void ShowEndState(string message)
+        {
+            // The phase comes first, so a step arriving during the updates is already ignored.
+            this._phase = DialogPhase.FINISHED;
+            this.MessageForNextStep = message;
+            this.MaintenanceImagePath = string.Empty;
+            this.CancelButtonVisibility = Visibility.Collapsed;
+            this.OKButtonVisibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// 強制工具解除の最終結果に対応するメッセージを取得する
+        /// </summary>
+        /// <param name="result">最終結果</param>
+        /// <returns>終了時のメッセージ</returns>
+        private static string GetResultMessage(MaintenanceResult result)
+        {
+            switch (result)
+            {
+                case MaintenanceResult.SUCCESS:
+                    return StringTable.Get("MaintenanceTable", "Maintenance_Complete");
+                case MaintenanceResult.CANCELED:
+                case MaintenanceResult.ABORTED:
+                    return StringTable.Get("MaintenanceTable", "Maintenance_Cancel");
+                // Any other result shows its enum name with underscores turned into spaces, above
+                // the failure text. For example, a member named A_B would read "A B".
                 default:
-                    break;
+                    return result.ToString().Replace("_", " ") + "\n" + StringTable.Get("MaintenanceTable", "Maintenance_Failure");
             }
         }
 
@@ -323,11 +383,17 @@
         /// <returns>押下操作を続行するならば false</returns>
         protected override bool OnPreCancel()
         {
+            // After the end state there is nothing left to cancel, so the outcome stays on show.
+            if (this._phase == DialogPhase.FINISHED)
+            {
+                return false;
+            }
             // The canceling message is set here directly, because this dialog does not listen to
-            // the maintenance state. The Cancel button keeps its visibility until a result
-            // arrives.
+            // the maintenance state. It is set before the request, so a result raised during the
+            // request is shown last. The Cancel button keeps its visibility until the end state.
+            this._phase = DialogPhase.CANCELING;
+            this.ShowCanceling();
             this._machine.CancelMaintenance();
-            this.MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OperationCanceling");
             return false;
         }
         #endregion
